Once a game is decided it does not reliably stay decided. If the first year processed in a fresh game already produces a result, the start-up code still starts turns, so AI states keep moving and the game-over notification can fire again. Nothing stops further turns from being played after a winner exists. And when every human player has been eliminated, the "winner" is just whichever alive state comes first in the list rather than the strongest one left. A decided game should stop advancing, and the winner should be the state that actually dominates the map.

The year-end path in `NextTurn` already does the right thing when `NextYear()` reports victory: it sets `CurTurn = Winner.ID` and returns without starting another turn. Two other places ignore the outcome. `Begin` calls `NextYear()` and then `NextTurn()` unconditionally, throwing away the boolean that says the game is over. And `NextTurn` itself has no notion of a finished game. Any caller that asks for another turn after `GameOver` has fired gets one. The game page drives `Game.NextTurn()` from the player's end-turn action, so the entry point is reachable from the UI.

Take a new game in which `NextYear()` inside `Begin` returns true, for example one where no state is human-controlled. Then `VictoryCheck` sees `alivePlayers.Count() == 0`. Today `Winner` is set and `GameOver` is raised, and then `NextTurn()` runs anyway. `CurTurn` goes from 0 to 1, every AI does `DoMove`, the turn wraps past `countriesNum`, and a whole extra year is simulated. `VictoryCheck` succeeds again and raises `GameOver` a second time. After the change, `Begin` looks at the result of `NextYear()`. On victory it puts `CurTurn` on `Winner.ID`, mirroring the year-end branch of `NextTurn`, and does not start a turn. `GameOver` is raised once.

The second part is a guard at the top of `NextTurn`. A non-null `Winner` means the game is over, so the method returns without touching `CurTurn`. I put it after the online check so that calling the offline routine in an online game still throws as before. The guard also covers the recursive calls. Skipping dead countries and chaining AI moves both go back through `NextTurn`, and none of them can advance a finished game.

I use `Winner` as the marker instead of a new flag, because the class already treats it that way. `NewGame` clears it together with `IsGameStarted`, and the defeat page reads `Game.Winner` after the game ends. A separate boolean would only duplicate that state and could drift from it.

This leaves one hazard. The load path sets `IsGameStarted = true` and then `Begin` takes its "after loading" branch. Whether loading also resets `Winner` still has to be checked. Probably not, because the only reset visible in this class is `NewGame`, which the new-game settings page calls. Without a reset, a winner left over from an earlier session would make the new guard silently block every turn of the loaded game. A loaded game is by definition in progress, since the game page most likely leaves for the victory or defeat page on `GameOver` and a finished game is not saved. So the load branch of `Begin` clears `Winner` before restarting statistics.

The third part is how the winner is chosen. `VictoryCheck` ends the game either when one state is left or when no human is alive. In the second case several AI states may remain, and `aliveCountries.First()` just takes the one earliest in `world.Countries`. That favours the lowest index, not the state that won the map. Suppose state 1 is an AI with 30 squares, state 2 is an AI with 120 squares, and the only human, state 3, has died. Today the winner is state 1, and the defeat screen reports the wrong victor. With the change, the alive states are ordered by `TerrQuantity` descending and state 2 wins. `TerrQuantity` is fresh at this point because `NextYear` calls `CalcTerrAmount()` before `VictoryCheck()`, and `CalcScienceAndEco()` in between only reads it. If only one state is left the ordering changes nothing.

I keep ties deterministic by relying on the stable ordering of `OrderByDescending`. Equal territories keep their list order, so on a tie the earlier state in the list wins. I also materialise the alive states with `ToList()` once. The query was being enumerated three times (`Count()`, the player filter, `First()`), and the winner selection adds a sort. Working on one snapshot keeps all of these consistent. The human-winner message box and the `OnGameOver(Winner)` call are unchanged, so a human who survives alone is still announced exactly as before.

I considered closing the game from the event handler side, for example by unsubscribing the game page. That would only hide the symptom in one caller. The simulation itself would still run extra years and keep changing statistics, so the fix belongs in `Game`, which owns the turn sequence. I also leave the question of an empty alive set alone. A state dies by losing its land to someone, so at least one state should always survive a year, and changing that path is not part of this task.

For comments, `Begin` and `NextTurn` get a sentence saying that a decided game starts no turn, and `VictoryCheck` gets a summary describing both end conditions and the territory rule. The surrounding code stays as it is, including the brand-new-game peasant setup, the analytics event and the online exception text.

A test should pin down four cases. A fresh game whose first year is already decided raises `GameOver` exactly once and leaves `CurTurn` equal to `Winner.ID`. Calling `NextTurn` after victory changes neither `CurTurn` nor `CurYear`. A human-less end with several AIs picks the one with the most territory, and with equal territory picks the earlier one in the list. And loading a game after a finished session still lets turns advance.

@@ -136,12 +136,16 @@
         /// Starts a game - all the countries get some peasants to start with,
         /// calculates terr amount for all the countries.
         /// If game is continuing, only statistics are restarted.
+        /// If the game is already decided by the first year, no turn is started
+        /// and the winner's turn stays current.
         /// </summary>
         public static void Begin()
         {
             if (IsGameStarted)
             {
-                //after loading a game
+                //after loading a game - it is in progress, so a winner left
+                //over from a previous session must not block its turns
+                Winner = null;
                 Stats.StartNew(world.countriesNum, CurYear);
 
             }
@@ -157,8 +161,15 @@
                 CurTurn = 0;
                 Stats.StartNew(world.countriesNum, CurYear);
 
-                NextYear();
-                NextTurn();
+                if (NextYear())
+                {
+                    //the game is over before anybody moved - keep the winner's turn
+                    CurTurn = Winner.ID;
+                }
+                else
+                {
+                    NextTurn();
+                }
 
                 IsGameStarted = true;
 
@@ -255,11 +266,16 @@
         /// <summary>
         /// Goes to next player turn, AIs make their move, player moves are displayed on a screen.
         /// Throws exception if method called in online game.
+        /// Does nothing once the game is over (a winner is determined).
         /// </summary>
         public static void NextTurn()
         {
             if (IsOnline)
                 throw new Exception("offline game function called in online game!");
+
+            //the game is already decided - nobody moves any more
+            if (Winner != null)
+                return;
 
             ++CurTurn;
             //switch Turn to the next country and if last do new year calcs
@@ -357,17 +373,26 @@
             return VictoryCheck();
         }
 
+        /// <summary>
+        /// Checks whether the game is decided: only one state is left or
+        /// no human player is alive any more. The alive state with the largest
+        /// territory wins (the earlier one in the list on a tie).
+        /// </summary>
+        /// <returns>True if the game is over</returns>
         private static bool VictoryCheck()
         {
-            var aliveCountries = from cnt in world.Countries
-                                 where cnt != null && !cnt.IsDead
-                                 select cnt;
+            var aliveCountries = (from cnt in world.Countries
+                                  where cnt != null && !cnt.IsDead
+                                  select cnt).ToList();
             var alivePlayers = from c in aliveCountries
                                where c.IsRuledByAI == false
                                select c;
-            if (aliveCountries.Count() == 1 || alivePlayers.Count() == 0)
-            {
-                Winner = aliveCountries.First();
+            if (aliveCountries.Count == 1 || alivePlayers.Count() == 0)
+            {
+                //the strongest state left takes the victory, not simply the first one
+                Winner = aliveCountries
+                    .OrderByDescending(c => c.TerrQuantity)
+                    .First();
                 if (Winner.IsRuledByAI == false)
                 {
                     MessageBox.Show(Lang.State + " " + Winner.Name + Lang.Has_Won);
